The platform bridge tests check that each expected SDK call shows up in the captured log, but never when. A bridge that set its Unity receiver after querying the device, logged in before initialising, or opened the App Store update page ahead of the payment calls would still pass. Please make the Android, iOS and App Store tests also require the expected log lines in the sequence the bridges should produce them. A failure should say which text is missing and show the log. Every existing expectation must hold at least as strictly as now.

The tests here treat the captured log as a bag of text. Count says how many times a string occurs, and Assert.Contains says that it occurs at all. Neither looks at position, so a sequence of bridge calls is checked as if it were a set. For an SDK bridge that is a real gap, because setting a receiver, initialising, logging in and paying only make sense in a certain sequence.

The App Store test shows it most plainly. It loops over six lines, from "Call PlatformInitPay." to "Call OpenUpdateVersionURL.", and runs Assert.Contains on each against the whole log. Suppose "Call OpenUpdateVersionURL." came out first and the other five followed. Under the present lines all six searches succeed and the test passes. With an ordered check, the search for the update line starts after "Call GetAppstoreBundleVersion.", finds nothing and fails.

The device getter test has the same shape. It builds four "Call<String>(...)" strings and checks each separately, next to a count of one for the receiver setup. Nothing ties the two together: the receiver could be set after all four queries and the count would still be one. The test's closing check looks only for "jo.call->SDKLogin" once PlatformInit and PlatformLogin have both run, so a login sent before the init call would also pass.

I want one small helper that walks the log. It keeps a starting position, looks for each text from there, and moves the position to the end of the match. Other lines may stand between the expected ones, which matters because the bridges write more than these tests name. I only list the lines that matter and do not pin the full output, which would break on any harmless extra message.

The alternative closest to hand is a single regular expression, since Count already uses Regex with escaping. I could escape each text and join the parts with a lazy wildcard. That works, but a failed match only says that the whole pattern did not fit, not which call broke the sequence. A plain ordinal IndexOf needs no escaping, so parentheses and angle brackets are literal anyway, and at the point of failure I know exactly which text was not found. Comparing the indexes of pairs by hand in each test would be noisier and would not cope with a call that is expected twice.

Repeated calls are the edge case I care about most. In the first Android test I list "Call(SDKInit)" twice in a row, because both init calls should come before login. Since the search resumes after the end of a match, the second entry cannot be satisfied by the first occurrence. Had I resumed from the start of the match, the same text would be found again and the repetition would mean nothing.

Working it through on a short log, "Call(SDKInit)\nCall(SDKLogin)\nCall(SDKLogout)\n", makes this concrete. Asking for login and then init finds login at index 14, moves the position to 28, and finds no init from there, so it fails, whereas two separate Assert.Contains calls would both pass. Asking for init twice finds the first at 0, moves to 13, and fails on the second. Asking for init and then logout passes, although login stands between them.

A checking helper that silently accepts everything would be worse than none, so I give it a test of its own on that fixed log. It covers the accepted case with a gap, and three refusals: swapped calls, a call that is absent, and a call listed twice but logged once. For each refusal I also check that the message names the second text. That way an unrelated exception, such as a bad index, cannot pass for a proper failure.

In the first Android test the ordered check goes in beside the existing assertions for pay and logout, which stay. The sequence runs from the activity lookup through the receiver setup, both init calls, login and pay to logout. I leave "Call SDKPay with gold=60" out of it, since its place relative to "Call(SDKPay, gold=60)" is a detail of how the bridge logs, and the existing assertion already requires it. The receiver probably has to be set before the first init, because the bridge seems to share one setup step, but that is an inference to confirm when the test runs.

In the getter test and the App Store test the ordered check can take the place of the loops. It fails whenever a listed text is absent, so it demands everything Assert.Contains did and the sequence on top. The strings are the same ones, just written out in full for the getters. The closing login check keeps its text too and gains "Call(SDKInit)" ahead of it, with the second log held in a local so that the line stays readable.

The iOS test already counts a single "failure!" and requires "Error: SDK Pay failure!1". What it does not say is that the error follows the pay call's own line. I add just that pair. I do not list the other bridge calls there, because these assertions name no log text for them and I will not guess at any. That the pay line is written before the native call returns its error is probable, and the test run has to confirm it.

The opening comment also needs a touch. It speaks of counting and searching only, and it says that each test builds its own platform object, which stops being true once one test works on a fixed string. I describe the ordered check there and limit the last sentence to the bridge tests. Nothing outside the tests has to change, and the helper stays private to this class, since these logs are what it is for.

@@ -1,8 +1,9 @@
 /*
  * Runs the Android, iOS and App Store platform bridges inside Logged, which captures their log
- * text, then counts or searches that text for the expected SDK calls and reads back the bridges'
- * init and login state. Count escapes its search text, so call strings with parentheses and angle
- * brackets match literally. Each test builds its own platform object.
+ * text, then counts or searches that text for the expected SDK calls, checks the order they come
+ * in, and reads back the bridges' init and login state. Count escapes its search text, so call
+ * strings with parentheses and angle brackets match literally; AssertInOrder compares plain text
+ * and needs no escaping. Each bridge test builds its own platform object.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,40 @@
     /// "CallSDKInit" instead of the logged text.
     /// </summary>
     static int Count(string log, string text) { return Regex.Matches(log, Regex.Escape(text)).Count; }
+
+    /// <summary>
+    /// Asserts that the texts stand in the log in the given order. Other lines may come between
+    /// them. Each search starts where the last match ended, so a text listed twice must be logged
+    /// twice.
+    /// </summary>
+    static void AssertInOrder(string log, params string[] texts)
+    {
+        int from = 0;
+        foreach (var text in texts)
+        {
+            int at = log.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + text + "\" is missing from position " + from + " on in the log:\n" + log);
+            from = at + text.Length;
+        }
+    }
+
+    [Fact]
+    public void OrderCheckAllowsGapsButFailsOnSwappedMissingAndUnrepeatedCalls()
+    {
+        const string log = "Call(SDKInit)\nCall(SDKLogin)\nCall(SDKLogout)\n";
+        AssertInOrder(log, "Call(SDKInit)", "Call(SDKLogout)");
+        foreach (var texts in new[]
+        {
+            new[] { "Call(SDKLogin)", "Call(SDKInit)" },
+            new[] { "Call(SDKInit)", "Call(SDKPay)" },
+            new[] { "Call(SDKInit)", "Call(SDKInit)" },
+        })
+        {
+            // The message names the text that broke the order, here always the second one.
+            var failure = Assert.ThrowsAny<Exception>(() => AssertInOrder(log, texts));
+            Assert.Contains("\"" + texts[1] + "\" is missing", failure.Message);
+        }
+    }
 
     [Fact]
     public void AndroidInitAttachesAndSetsTheReceiverOnceThenLogsInPaysAndLogsOut()
@@ -41,6 +76,11 @@
         Assert.Contains("Call SDKPay with gold=60", log);
         Assert.Contains("Call(SDKPay, gold=60)", log);
         Assert.Contains("Call(SDKLogout)", log);
+        // The receiver is in place before the first init, and both inits come before the login.
+        AssertInOrder(log,
+            "GetStatic<AndroidJavaObject>(currentActivity)", "Call(SDKSetUnityReceiver, Game)",
+            "Call(SDKInit)", "Call(SDKInit)",
+            "jo.call->SDKLogin", "Call(SDKPay, gold=60)", "Call(SDKLogout)");
         // Logout clears the login state, while the init state stays set.
         Assert.True(android.GetInitState());
         Assert.False(android.GetLoginState());
@@ -64,10 +104,15 @@
         });
         Assert.DoesNotContain("SDKLogin", log);
         Assert.Equal(1, Count(log, "Call(SDKSetUnityReceiver, Game)"));
-        foreach (var call in new[] { "SDKGetOSType", "SDKGetTelephoneType", "SDKGetDeviceIMEI", "SDKGetLocalMacAddress" })
-            Assert.Contains("Call<String>(" + call + ")", log);
-        // Once PlatformInit has run, the same login call does reach the SDK.
-        Assert.Contains("jo.call->SDKLogin", Logged(() => { android.PlatformInit(); android.PlatformLogin(); }));
+        // The receiver is set before the first getter asks the SDK for anything, and the getters
+        // reach the SDK in the order they are called.
+        AssertInOrder(log,
+            "Call(SDKSetUnityReceiver, Game)",
+            "Call<String>(SDKGetOSType)", "Call<String>(SDKGetTelephoneType)",
+            "Call<String>(SDKGetDeviceIMEI)", "Call<String>(SDKGetLocalMacAddress)");
+        // Once PlatformInit has run, the same login call does reach the SDK, after the init call.
+        string afterInit = Logged(() => { android.PlatformInit(); android.PlatformLogin(); });
+        AssertInOrder(afterInit, "Call(SDKInit)", "jo.call->SDKLogin");
     }
 
     [Fact]
@@ -89,6 +134,8 @@
         // ending in 1.
         Assert.Equal(1, Count(log, "failure!"));
         Assert.Contains("Error: SDK Pay failure!1", log);
+        // The error answers the pay call, so it comes after that call's own line.
+        AssertInOrder(log, "Call SDKPay with gold=60", "Error: SDK Pay failure!1");
     }
 
     [Fact]
@@ -106,9 +153,10 @@
             AppBundleVersionUtil.SetResourceNotUploadToICloud(Host.PersistentDataPath);
             AppBundleVersionUtil.OpenAppStoreUpdatePage();
         });
-        foreach (var line in new[] { "Call PlatformInitPay.", "Call SDKPay with gold60", "Call PlatformServerValidateOK.",
-            "Call PlatformIGetOrder.", "Call GetAppstoreBundleVersion.", "Call OpenUpdateVersionURL." })
-            Assert.Contains(line, log);
+        // Every call leaves its line, in the order the calls are made above.
+        AssertInOrder(log,
+            "Call PlatformInitPay.", "Call SDKPay with gold60", "Call PlatformServerValidateOK.",
+            "Call PlatformIGetOrder.", "Call GetAppstoreBundleVersion.", "Call OpenUpdateVersionURL.");
         // The bundle version comes back as an empty string, not null.
         Assert.Equal("", version);
     }
